Several terminal replies cannot tell "the key was missing" apart from a real value. A cancel, close, sale or transaction reply without "success" reads exactly like an explicit false, and a missing battery percentage, in the info reply or the discovery battery object, reads like a real 0 percent. A changed or broken reply therefore looks like a decline or a flat battery. I want each of these values to also report whether the terminal actually sent it. Existing code that reads Success or the percentages must keep working and getting the same values.

Each of these response types binds the affected wire key straight onto a plain value-type property. The comments already admit the result: CancelResponse says that a reply without "success" deserializes as false, "the same as an explicit false", and InfoResponse says a missing "battery_percentage" reads as 0, "which cannot be told apart from a real 0 percent". CloseResponse, SaleResponse and TransactionResponse carry the same plain bool Success. DiscoveryResponse.BatteryDetail has the same int Percentage. The serializer simply leaves the default in place when a key is absent, so once the object exists nothing remembers whether the terminal said false or said nothing.

That matters most for "success". The program reads !response.Success after a close and treats it as a failure to reconcile. A cancel reply that comes back as an empty object, or as some error shape without "success", is indistinguishable from a terminal that refused the cancel. For the battery values the harm is smaller but real: a terminal firmware that drops the key would be reported as 0 percent rather than as unknown.

The obvious fix would be to make the public properties nullable, bool? Success and int? BatteryPercentage. I reject that because it changes the type that the rest of the program reads. Expressions such as if (!response.Success) and the && chains over flags would stop compiling or would need rewriting at every call site, and the request only asks for extra information, not a different meaning for the existing property.

A second option the attributes suggest is IsRequired = true on the DataMember. That would make a missing key throw during deserialization. It does tell absence apart, but it turns a soft, recoverable situation into an exception for the whole reply, including all the other fields that did arrive. It would change behaviour for every caller today, which the task does not ask for.

A third option would be OnDeserializing and OnDeserialized callbacks that preset a sentinel and check it afterwards. For bool there is no spare value to act as a sentinel, and for percentages a sentinel such as -1 would leak into the public value if anything went wrong. That is more fragile than letting the type system carry "absent" directly.

So I move each of these DataMembers onto a private nullable property and let the public property read through it. DataContract serialization honours DataMember on non-public members, and only marked members travel, so the public Success and the new presence property stay off the wire. Success becomes a getter returning SuccessValue ?? false with a setter writing SuccessValue. HasSuccess returns SuccessValue.HasValue. The percentages follow the same shape with ?? 0, exposed as HasBatteryPercentage on InfoResponse and HasPercentage on BatteryDetail. The Name strings stay exactly as they are, so the exchange with the terminal is unchanged.

This applies to six members: Success on CancelResponse, CloseResponse, SaleResponse and TransactionResponse, BatteryPercentage on InfoResponse, and Percentage on DiscoveryResponse.BatteryDetail. I also extend the summary at the top of the file, which explains how DataMember Names drive the wire format, with one sentence describing this pattern, so that nobody later puts the DataMember back on the public property thinking the private one is redundant. The comments on CancelResponse and InfoResponse that describe the old indistinguishable behaviour are rewritten to point at the presence properties instead.

Take a cancel reply of {} as a first example. Today Success is false, and nothing more can be learned. Afterwards Success is still false and HasSuccess is false. For {"success":false}, Success is false and HasSuccess is true. Take an info reply of {"busy":false} next: today BatteryPercentage is 0, and afterwards it is still 0 but HasBatteryPercentage is false. With {"battery_percentage":0}, HasBatteryPercentage becomes true. The value every existing caller reads is identical in all four cases.

One case does shift. A reply that sends "success": null today has to be read into a non-nullable bool, which probably fails inside the serializer. With a bool? backing it reads as null, so Success is false and HasSuccess is false. I consider that an improvement in the same spirit as the task: an explicit null is no more a real answer than a missing key. The same holds for a null percentage.

Writing is the other direction to think about. These are replies, so the program probably only ever reads them, but they are plain contracts and could be serialized in a test or a log. A default-constructed CancelResponse today writes {"success":false}. With a null backing and no further setting it would write "success": null, which no longer matches what the terminal sends. I mark the private members with EmitDefaultValue = false, so an untouched instance writes no key at all and reads back as absent. Once Success has been assigned in code, even false, the backing holds a value and the key is written as before. The round trip stays consistent, and the Name strings the terminal sees stay the same.

The setter writing into the backing means HasSuccess also turns true when code assigns Success, which is the honest meaning: the value is known. The presence properties carry no DataMember, so under DataContract they are never serialized, in line with how the file already treats ResultDetailName as a non-member. The ordering of written keys is by Name, and a private member sorts under the same Name as before, so the emitted order does not move either.

I deliberately leave the rest alone. InfoResponse.IsBatteryCharging, BatteryDetail.IsCharging, the SettingsResponse ".updated" flags and the many defaults in ResultDetail could in principle receive the same treatment. However, the values that drive decisions or user-facing state most directly are success and battery percentage. Converting every field would bloat the contracts without a clear need. If a later reader wants, for example, a missing ".updated" flag distinguished, the pattern described in the file summary shows how.

A test should deserialize each of the six contracts from four bodies: the key absent, the key null, the key with a falsy or zero value, and the key with a truthy or non-zero value. It should assert both the public value and the presence flag in each case. It should also serialize a fresh instance and one with Success explicitly set to false, checking that the first omits "success" and the second writes "success":false. Reading a nested discovery reply with "battery":{} should give a non-null Battery whose Percentage is 0 and whose HasPercentage is false.

@@ -7,16 +7,36 @@
     /// Only members marked DataMember travel over the wire, under the Name given rather than the C#
     /// property name. Renaming a property is therefore harmless, but editing a Name string breaks
     /// the exchange. Without DataContract, every public member would be written under its C# name
-    /// instead.
+    /// instead. Where a reply has to be told apart from a missing key, the DataMember sits on a
+    /// private nullable property, and the public property reads through it with the old default.
     /// </summary>
     [DataContract]
     internal class CancelResponse
     {
         /// <summary>
-        /// A reply that omits this key deserializes as false, the same as an explicit false.
-        /// </summary>
-        [DataMember(Name = "success")]
-        public bool Success { get; set; }
+        /// A reply that omits this key, or sends it as null, reads as false here, the same as an
+        /// explicit false. HasSuccess tells the two apart.
+        /// </summary>
+        public bool Success
+        {
+            get { return SuccessValue ?? false; }
+            set { SuccessValue = value; }
+        }
+
+        /// <summary>
+        /// True only when the reply carried "success" with a real value, or Success was set in code.
+        /// </summary>
+        public bool HasSuccess
+        {
+            get { return SuccessValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The wire form of Success. An unset value is left out when written, so it reads back as
+        /// absent.
+        /// </summary>
+        [DataMember(Name = "success", EmitDefaultValue = false)]
+        private bool? SuccessValue { get; set; }
     }
 
     [DataContract]
@@ -33,8 +53,26 @@
     [DataContract]
     internal class CloseResponse
     {
-        [DataMember(Name = "success")]
-        public bool Success { get; set; }
+        /// <summary>
+        /// Reads as false when the reply omits the key or sends null. HasSuccess tells that apart
+        /// from an explicit false.
+        /// </summary>
+        public bool Success
+        {
+            get { return SuccessValue ?? false; }
+            set { SuccessValue = value; }
+        }
+
+        /// <summary>
+        /// True only when the reply carried "success" with a real value, or Success was set in code.
+        /// </summary>
+        public bool HasSuccess
+        {
+            get { return SuccessValue.HasValue; }
+        }
+
+        [DataMember(Name = "success", EmitDefaultValue = false)]
+        private bool? SuccessValue { get; set; }
 
         [DataMember(Name = "uuid")]
         public Guid Uuid { get; set; }
@@ -86,8 +124,27 @@
         [DataContract]
         internal class BatteryDetail
         {
-            [DataMember(Name = "percentage")]
-            public int Percentage { get; set; }
+            /// <summary>
+            /// Reads as 0 when the battery object omits the key or sends null. HasPercentage tells
+            /// that apart from a real 0 percent.
+            /// </summary>
+            public int Percentage
+            {
+                get { return PercentageValue ?? 0; }
+                set { PercentageValue = value; }
+            }
+
+            /// <summary>
+            /// True only when the battery object carried "percentage" with a real value, or
+            /// Percentage was set in code.
+            /// </summary>
+            public bool HasPercentage
+            {
+                get { return PercentageValue.HasValue; }
+            }
+
+            [DataMember(Name = "percentage", EmitDefaultValue = false)]
+            private int? PercentageValue { get; set; }
 
             [DataMember(Name = "charging")]
             public bool IsCharging { get; set; }
@@ -101,10 +158,26 @@
         public bool IsBatteryCharging { get; set; }
 
         /// <summary>
-        /// A missing key reads as 0, which cannot be told apart from a real 0 percent.
-        /// </summary>
-        [DataMember(Name = "battery_percentage")]
-        public int BatteryPercentage { get; set; }
+        /// A missing or null key reads as 0 here. HasBatteryPercentage tells that apart from a real
+        /// 0 percent.
+        /// </summary>
+        public int BatteryPercentage
+        {
+            get { return BatteryPercentageValue ?? 0; }
+            set { BatteryPercentageValue = value; }
+        }
+
+        /// <summary>
+        /// True only when the reply carried "battery_percentage" with a real value, or
+        /// BatteryPercentage was set in code.
+        /// </summary>
+        public bool HasBatteryPercentage
+        {
+            get { return BatteryPercentageValue.HasValue; }
+        }
+
+        [DataMember(Name = "battery_percentage", EmitDefaultValue = false)]
+        private int? BatteryPercentageValue { get; set; }
 
         [DataMember(Name = "busy")]
         public bool IsBusy { get; set; }
@@ -174,8 +247,26 @@
         [DataMember(Name = "status")]
         public string Status { get; set; }
 
-        [DataMember(Name = "success")]
-        public bool Success { get; set; }
+        /// <summary>
+        /// Reads as false when the reply omits the key or sends null. HasSuccess tells that apart
+        /// from an explicit false.
+        /// </summary>
+        public bool Success
+        {
+            get { return SuccessValue ?? false; }
+            set { SuccessValue = value; }
+        }
+
+        /// <summary>
+        /// True only when the reply carried "success" with a real value, or Success was set in code.
+        /// </summary>
+        public bool HasSuccess
+        {
+            get { return SuccessValue.HasValue; }
+        }
+
+        [DataMember(Name = "success", EmitDefaultValue = false)]
+        private bool? SuccessValue { get; set; }
 
         [DataMember(Name = "uuid")]
         public Guid Uuid { get; set; }
@@ -234,8 +325,26 @@
         [DataMember(Name = "status")]
         public string Status { get; set; }
 
-        [DataMember(Name = "success")]
-        public bool Success { get; set; }
+        /// <summary>
+        /// Reads as false when the reply omits the key or sends null. HasSuccess tells that apart
+        /// from an explicit false.
+        /// </summary>
+        public bool Success
+        {
+            get { return SuccessValue ?? false; }
+            set { SuccessValue = value; }
+        }
+
+        /// <summary>
+        /// True only when the reply carried "success" with a real value, or Success was set in code.
+        /// </summary>
+        public bool HasSuccess
+        {
+            get { return SuccessValue.HasValue; }
+        }
+
+        [DataMember(Name = "success", EmitDefaultValue = false)]
+        private bool? SuccessValue { get; set; }
 
         /// <summary>
         /// This is a static field with no DataMember, so it is never serialized. It only holds the
